Pinch zoom only works in the two in-cab views, and even there it is thrown away whenever the camera changes. In every other view the player can cycle to, and in the station orbit, pinching should also bring the train nearer or move it further off, within sensible limits. Each view should keep its framing for the rest of the session. The cab limits and all starting framings of the cycled views stay as they are. A zoomed cab must no longer spill into the station or pantograph shots: both should use the standard 60-degree field of view, and pinching should do nothing during the pantograph shot.

Update only calls pinchZoom when two fingers are down and CamCount is 0 or 1. pinchZoom then adds the pinch difference times perspectiveZoomSpeed to the field of view and clamps it with two hard-coded blocks, 15 to 50 for camera 0 and 30 to 60 for camera 1. For any other camera number the gesture is ignored, although several of those views look at the train from outside, where zooming is arguably more useful than in the cab.

The second gap is that nothing remembers the zoom. The only record of it is the camera's own fieldOfView. CameraScripts writes 60 there on every call as a shared default, and case 0 then writes 50. A player who narrows the cab view, steps through the other cameras and comes back finds the framing reset. PlayerTrainManager also calls CameraScripts to restore a saved camera, so a restore that the player did not ask for loses the zoom in the same way.

The third gap is leakage in the other direction. StationCamera points MouseOrbit at the middle compartment and sets distance and angle limits, but that set-up does not mention the field of view, and the start of Panthograph_Ani switches components and reparents the camera without touching it either. Both shots therefore seem to inherit whatever the cab was pinched to. Worse, the gate in Update looks at CamCount, which StationCamera probably leaves alone, so a pinch during a station shot entered from the cab still moves the field of view with the cab's limits.

What a pinch should change depends on the view. The in-cab cameras, cameras 2 and 3 and the trackside signal camera sit at a fixed place, so field of view is the natural quantity. Camera 5 trails an anchor through SmoothFollow, so its distance is the right one. Camera 6 and the station shot use MouseOrbit, whose Distance the code already sets, and camera 7 looks down from a SmoothFollow height of 50.

I could extend the chain of if blocks in pinchZoom, one per camera, but the starting values would then live in the switch in CameraScripts, the limits in pinchZoom and the remembered values somewhere else again. A small table with one entry per view keeps mode, start, limits, rate and current value together. The other simple option, using field of view everywhere, is less code, but it would flatten the orbit and overhead views into telephoto shots when the rig already has a distance or height to move.

So each ViewZoom carries a value that begins at its start, and activeZoom points at the entry the current view uses. CameraScripts picks the entry once its switch has finished and hands it to ApplyZoom, which writes the value to the camera, SmoothFollow or MouseOrbit according to the mode. Because the application comes last, the cases no longer need their own numbers for the zoomed quantity, and I take those out of cases 0, 5, 6 and 7 so that there is one source for each. The starts are the same numbers: 50 degrees, 5 units, 10 units and 50 units.

Take camera 0 at 50 degrees with the fingers spreading from 200 to 240 pixels. The difference is minus 40, and at 0.3 that is minus 12 degrees, so the view goes to 38. That arithmetic is the same before and after, because the cab entries have a rate of 1. The difference shows on leaving and returning: today case 0 writes 50 again, and with the table the view comes back at 38.

Now take camera 6 with the fingers closing from 200 to 180 pixels. Today Update rejects it and the orbit stays at distance 10. With the table the difference of 20 times 0.3 times the orbit rate of 0.3 gives 1.8, so the distance becomes 11.8. The sign needs no special handling, since closing the fingers increases a field of view, a distance or a height alike, and all three make the train look smaller.

The per-view rate exists because one pixel cannot mean the same in degrees and in metres of chase distance. Camera 5 only ranges from 3 to 12 units, so at a rate of 1 a short pinch would run from one end to the other. I keep perspectiveZoomSpeed as the common factor so that a value tuned in the inspector still governs every view, and its comment has to say that now. The new limits are my judgement and should be tried on a device.

For the station shot I use a separate entry instead of slot 9 of the table, because case 9 in CameraScripts has its own distance of 20 while StationCamera uses 15. Cameras 8 and 9 have no entry, so activeZoom is null for them and a pinch does nothing, exactly as the present gate behaves. A negative number is covered by the same bounds check. The station distance is remembered between stations too, which also means that a repeated call to StationCamera would not fight the player's fingers.

Leakage is then settled in two places. StationCamera writes the default field of view and switches activeZoom to the station entry, so a cab pinched to 38 gives a station shot at 60 degrees from 15 units. Panthograph_Ani writes the same default and clears activeZoom, since that shot is a short scripted close-up with nothing to adjust. A small visible consequence is that both shots are at 60 even when entered from an unzoomed camera 0, where they would probably have been at 50 before. Whichever CameraScripts call comes next brings back the remembered framing.

I keep the memory in the component and do not write it to PlayerPrefs. Framing for a session is what is wanted, and saving it would add a stored format to maintain. The public surface stays the same: CamCount, camnum, CameraScripts and StationCamera keep their names and signatures, so InputController calling NextCamera and PlayerTrainManager restoring a saved camera need no change.

One thing has to be checked outside this class. MouseOrbit probably reads touches itself, so a two-finger pinch may also swing the orbit a little, and if it keeps its own smoothed copy of the distance, writing Distance every frame could lag or be overridden. The present code already sets Distance directly when a view starts, so I take it as the intended control, but cameras 6 and the station shot deserve a try with real fingers.

A test should pin the cab first: camera 0 clamps at 15 and 50, camera 1 at 30 and 60, and both start where they do today. Then it should pinch camera 6 from 200 to 180 pixels and expect 11.8, switch to camera 7 and expect height 50, and return to 6 and expect 11.8 again. Last, it should zoom the cab, enter the station and pantograph shots and expect 60 degrees in both, with a pinch changing only the orbit distance in the first and nothing at all in the second.

@@ -3,8 +3,9 @@
  * pantograph animation that takes over the camera for a while. Init finds the train's lights,
  * cabin and weather effects, reads which cameras are enabled from PlayerPrefs and sets the
  * starting light state. NextCamera picks the next enabled index, and CameraScripts switches off
- * every camera rig component before setting up the chosen one. Update adds pinch zoom for the two
- * in-cab views and, for camera 4, calls SignalCamera each frame to move between trackside signals.
+ * every camera rig component before setting up the chosen one. Update adds pinch zoom, which each
+ * view remembers for itself, and, for camera 4, calls SignalCamera each frame to move between
+ * trackside signals.
  * StationCamera and Panthograph_Ani override the view, and the pantograph coroutine then restores
  * the last saved camera.
  */
@@ -19,7 +20,63 @@
 	/// applies extra rules for indices 8 and 9.
 	/// </summary>
 	public bool[] isCameraEnabled;
-	public float perspectiveZoomSpeed = 0.3f;        // The rate of change of the field of view in perspective mode.
+	public float perspectiveZoomSpeed = 0.3f;        // Zoom change per pixel of pinch, before the view's own rate scales it.
+	/// <summary>
+	/// The field of view every view starts from unless its own zoom entry says otherwise; the
+	/// station and pantograph shots always use it.
+	/// </summary>
+	const float defaultFieldOfView = 60f;
+	/// <summary>
+	/// The quantity that a pinch changes: the lens for cameras fixed in place, the follow distance
+	/// or height for SmoothFollow views and the orbit distance for MouseOrbit views.
+	/// </summary>
+	enum ZoomMode {
+		FieldOfView,
+		FollowDistance,
+		FollowHeight,
+		OrbitDistance
+	}
+	/// <summary>
+	/// Zoom settings of one view together with its current value, which survives switching to
+	/// another camera and back. A larger value always makes the train look smaller.
+	/// </summary>
+	class ViewZoom {
+		public ZoomMode mode;
+		public float min;
+		public float max;
+		public float rate;
+		public float value;
+
+		public ViewZoom(ZoomMode mode,float start,float min,float max,float rate) {
+			this.mode = mode;
+			this.min = min;
+			this.max = max;
+			this.rate = rate;
+			this.value = start;
+		}
+	}
+	/// <summary>
+	/// Indexed by camera number, for cameras 0 to 7. The arguments are the mode, the starting
+	/// value, the lower and upper limits and the rate that scales perspectiveZoomSpeed.
+	/// </summary>
+	ViewZoom[] viewZooms = new ViewZoom[] {
+		new ViewZoom(ZoomMode.FieldOfView,50f,15f,50f,1f),
+		new ViewZoom(ZoomMode.FieldOfView,defaultFieldOfView,30f,60f,1f),
+		new ViewZoom(ZoomMode.FieldOfView,defaultFieldOfView,30f,60f,1f),
+		new ViewZoom(ZoomMode.FieldOfView,defaultFieldOfView,30f,60f,1f),
+		new ViewZoom(ZoomMode.FieldOfView,defaultFieldOfView,15f,60f,1f),
+		new ViewZoom(ZoomMode.FollowDistance,5f,3f,12f,0.1f),
+		new ViewZoom(ZoomMode.OrbitDistance,10f,5f,25f,0.3f),
+		new ViewZoom(ZoomMode.FollowHeight,50f,20f,80f,1f)
+	};
+	/// <summary>
+	/// Kept apart from viewZooms because StationCamera is not one of the numbered views.
+	/// </summary>
+	ViewZoom stationZoom = new ViewZoom(ZoomMode.OrbitDistance,15f,6f,30f,0.3f);
+	/// <summary>
+	/// The entry that a pinch changes right now, or null while the current view has no zoom.
+	/// </summary>
+	ViewZoom activeZoom = null;
 	public GameObject otherTarget;
 	public int totalCams = 10;
 	/// <summary>
@@ -179,7 +236,7 @@
 		mainCamera.gameObject.GetComponent<SmoothFollow>().rotationDamping = 3.0f;
 		mainCamera.gameObject.GetComponent<Camera>().nearClipPlane = 0.07f;
 
-		mainCamera.gameObject.GetComponent<Camera>().fieldOfView = 60f;
+		mainCamera.gameObject.GetComponent<Camera>().fieldOfView = defaultFieldOfView;
 		mainCamera.gameObject.GetComponent<Camera>().far = 200.0f;
 
 		headLight.transform.localPosition = CabinLightPos;
@@ -219,7 +276,6 @@
 			mainCamera.transform.localPosition = Vector3.zero;
 			mainCamera.transform.localEulerAngles = Vector3.zero;
 
-			mainCamera.gameObject.GetComponent<Camera>().fieldOfView = 50f;
 			mainCamera.gameObject.GetComponent<Camera>().far = 230f;
 
 			mainCamera.transform.position = mainCamera.transform.parent.position;
@@ -289,29 +345,27 @@
 		case 5:
 			mainCamera.gameObject.GetComponent<SmoothFollow>().enabled = true;
 			mainCamera.gameObject.GetComponent<SmoothFollow>().target = train_player.transform.GetChild(0).gameObject.transform.FindChild("campos" + camnumber).transform;
-			mainCamera.gameObject.GetComponent<SmoothFollow>().distance = 5f;
 			mainCamera.gameObject.GetComponent<SmoothFollow>().height = 0.4f;
 			break;
-		// Free orbit around campos6 at distance 10, with the vertical angle limited to 10 to 60
-		// degrees and any horizontal angle allowed.
+		// Free orbit around campos6 at the remembered zoom distance, with the vertical angle
+		// limited to 10 to 60 degrees and any horizontal angle allowed.
 		case 6:
 			mainCamera.gameObject.GetComponent<MouseOrbit>().enabled = true;
 			mainCamera.gameObject.GetComponent<MouseOrbit>().Target = train_player.transform.GetChild(0).gameObject.transform.FindChild("campos" + camnumber).transform;
-			mainCamera.gameObject.GetComponent<MouseOrbit>().Distance = 10.0f;
 			mainCamera.gameObject.GetComponent<MouseOrbit>().yMinLimit=10;
 			mainCamera.gameObject.GetComponent<MouseOrbit>().yMaxLimit=60.0f;
 			mainCamera.gameObject.GetComponent<MouseOrbit>().xMinLimit=-360.0f;
 			mainCamera.gameObject.GetComponent<MouseOrbit>().xMaxLimit=360.0f;
 			break;
 		// Overhead view: the anchor is campos7 on child middle_compartment*2 of the train, reset
-		// to its local origin and turned 180 degrees about y, then followed from 50 units above.
+		// to its local origin and turned 180 degrees about y, then followed from above at the
+		// remembered zoom height.
 		case 7:
 			mainCamera.GetComponent<SmoothFollow>().enabled = true;
 			mainCamera.GetComponent<SmoothFollow>().target = train_player.transform.GetChild(PlayerTrainManager.middle_compartment*2).transform.FindChild("campos" + camnumber).gameObject.transform;
 			train_player.transform.GetChild(PlayerTrainManager.middle_compartment*2).transform.FindChild("campos" + camnumber).gameObject.transform.localPosition = Vector3.zero;
 			train_player.transform.GetChild(PlayerTrainManager.middle_compartment*2).transform.FindChild("campos" + camnumber).gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
 			mainCamera.GetComponent<SmoothFollow>().distance = 1.0f;
-			mainCamera.GetComponent<SmoothFollow>().height = 50.0f;
 			if(!UISoundManager.AS[5].isPlaying) {
 				UISoundManager.AS[5].Play();
 			}
@@ -332,15 +386,21 @@
 		default:
 			break;
 		}
-	}
-	/// <summary>
-	/// Pinch zoom runs only for cameras 0 and 1 with exactly two touches; the signal camera runs
-	/// only while camera 4 is active and camnum is not 9.
+		// The zoomed quantity of cameras 0 to 7 is set here and not in the cases above, so that a
+		// view comes back with the framing the player left it in. Other numbers have no zoom.
+		activeZoom = null;
+		if(camnumber >= 0 && camnumber < viewZooms.Length) {
+			activeZoom = viewZooms[camnumber];
+		}
+		ApplyZoom();
+	}
+	/// <summary>
+	/// Pinch zoom runs only with exactly two touches and while the current view has a zoom entry;
+	/// the signal camera runs only while camera 4 is active and camnum is not 9.
 	/// </summary>
 	void Update() {
-		if(Input.touchCount==2) {
-			if(CamCount==0 || CamCount==1)
-				pinchZoom();
+		if(Input.touchCount==2 && activeZoom != null) {
+			pinchZoom();
 		}
 		if(camnum != 9 && CamCount == 4) {
 			SignalCamera();
@@ -382,8 +442,9 @@
 	/// <summary>
 	/// Sets camnum to 9 to stop the signal camera, then parents the camera to Right_campos or
 	/// Left_campos depending on the platform side, and MouseOrbit circles campos7 on the middle
-	/// compartment at distance 15. If the platform is neither right nor left, the camera keeps its
-	/// current parent.
+	/// compartment at the remembered station distance, which starts at 15. The field of view goes
+	/// back to the default so that a zoomed cab does not carry over. If the platform is neither
+	/// right nor left, the camera keeps its current parent.
 	/// </summary>
 	public void StationCamera(TrackItem cameraStation) {
 		camnum = 9;
@@ -412,7 +473,9 @@
 		//this camera works only for station and that too 180deg inside to outside
 		mainCamera.gameObject.GetComponent<MouseOrbit>().enabled = true;
 		mainCamera.gameObject.GetComponent<MouseOrbit>().Target = train_player.transform.GetChild(PlayerTrainManager.middle_compartment * 2).transform.FindChild("campos7").gameObject.transform;
-		mainCamera.gameObject.GetComponent<MouseOrbit>().Distance = 15.0f;
+		mainCamera.fieldOfView = defaultFieldOfView;
+		activeZoom = stationZoom;
+		ApplyZoom();
 		mainCamera.gameObject.GetComponent<MouseOrbit>().yMinLimit = 1;
 		mainCamera.gameObject.GetComponent<MouseOrbit>().yMaxLimit = 60.0f;
 		mainCamera.gameObject.GetComponent<MouseOrbit>().xMinLimit = -360.0f;
@@ -420,9 +483,11 @@
 	}
 
 	/// <summary>
-	/// Fingers moving apart narrow the field of view and fingers moving together widen it. If the
-	/// distance between them falls from 200 to 180 pixels, the difference is 20, and 20 * 0.3 adds
-	/// 6 degrees. The result is clamped to 15 to 50 for camera 0 and 30 to 60 for camera 1.
+	/// Fingers moving apart bring the train nearer and fingers moving together move it away. If
+	/// the distance between them falls from 200 to 180 pixels, the difference is 20, and 20 * 0.3
+	/// adds 6 degrees to a field of view with rate 1, or 1.8 units to an orbit distance with rate
+	/// 0.3. The result is clamped to the limits of the active view and stored there. Call it only
+	/// while activeZoom is set.
 	/// </summary>
 	void pinchZoom() {
 		Touch touchZero=Input.GetTouch(0);
@@ -436,19 +501,32 @@
 
 		float deltaMagdiff=prevTouchDeltaMag-touchDeltaMag;
 
-		mainCamera.fieldOfView+=deltaMagdiff*perspectiveZoomSpeed;
-
-		if(CamCount == 0) {
-			if(mainCamera.fieldOfView > 50)
-				mainCamera.fieldOfView = 50;
-			if(mainCamera.fieldOfView < 15)
-				mainCamera.fieldOfView = 15;
-		}
-		if(CamCount == 1) {
-			if(mainCamera.fieldOfView > 60)
-				mainCamera.fieldOfView = 60;
-			if(mainCamera.fieldOfView < 30)
-				mainCamera.fieldOfView = 30;
+		float zoomed=activeZoom.value+deltaMagdiff*perspectiveZoomSpeed*activeZoom.rate;
+		activeZoom.value=Mathf.Clamp(zoomed,activeZoom.min,activeZoom.max);
+		ApplyZoom();
+	}
+
+	/// <summary>
+	/// Writes the active view's zoom value to the component that its mode names. It does nothing
+	/// when the current view has no zoom entry.
+	/// </summary>
+	void ApplyZoom() {
+		if(activeZoom == null) {
+			return;
+		}
+		switch (activeZoom.mode) {
+		case ZoomMode.FieldOfView:
+			mainCamera.fieldOfView = activeZoom.value;
+			break;
+		case ZoomMode.FollowDistance:
+			mainCamera.gameObject.GetComponent<SmoothFollow>().distance = activeZoom.value;
+			break;
+		case ZoomMode.FollowHeight:
+			mainCamera.gameObject.GetComponent<SmoothFollow>().height = activeZoom.value;
+			break;
+		case ZoomMode.OrbitDistance:
+			mainCamera.gameObject.GetComponent<MouseOrbit>().Distance = activeZoom.value;
+			break;
 		}
 	}
 
@@ -466,6 +544,10 @@
 		mainCamera.gameObject.GetComponent<SmoothLookAt>().enabled = false;
 		mainCamera.gameObject.GetComponent<MouseOrbit>().enabled = false;
 		mainCamera.gameObject.GetComponent<CamRotate>().enabled = false;
+
+		// This shot has a fixed framing: no pinch zoom, and none left over from the last view.
+		activeZoom = null;
+		mainCamera.fieldOfView = defaultFieldOfView;
 
 		mainCamera.transform.parent = train_player.transform.GetChild(0).transform.FindChild("pantograph");
 		mainCamera.transform.position = mainCamera.transform.parent.position;
